The sound effect channel code is harder to read than it should be. Playing an effect mixes the hunt for an idle channel with starting the clip, in one loop steered by continue and break, and both that loop and channel setup repeat the same array lookup on almost every line. Make both easy to follow and safer to modify, with no change in which effects play or on which channel.

PlaySfx does two jobs inside one loop. It walks the channels, starting one past channelIndex and wrapping with the modulo, and skips any that are playing. In the same body it records the channel, assigns the clip, starts it and breaks out. The real work therefore sits after a continue, and the case where every channel is busy has no line of its own: the loop simply runs out. Init has a milder form of the same awkwardness, since it stores a new AudioSource in the array and then looks it up again for each property it sets.

I want the search to stand alone as a private method that returns the index of a free channel, or -1 when there is none. PlaySfx then reads as a straight sequence: ask for a channel, give up if there is none, otherwise remember it and play. In both places a local named player holds the source being configured, so the index appears only where the index itself matters.

The search could return the AudioSource directly, but PlaySfx also needs the position for channelIndex, so the search would then have to update that field as a side effect. Returning the index keeps the search free of side effects and leaves the one write to channelIndex next to the playback it describes. Inverting the condition inside the existing loop would be shorter, but the dropped effect would still be implicit.

Take four channels with channelIndex at 1 and only channel 2 playing. The present loop tries 2, skips it, reaches 3, sets channelIndex to 3 and plays there. The new search tries 2, returns 3, and PlaySfx does the same with it. If all four are playing, the present loop tries 2, 3, 0 and 1 and ends with channelIndex still 1 and nothing started; the new search tries the same four, returns -1, and PlaySfx returns before touching anything. With zero channels the loop body never runs in either form, so the modulo by zero is never evaluated and the call stays silent.

One ordering detail is worth keeping: channelIndex is written before sfxClips is indexed, so a clip array that is too short still fails with the same state behind it. Weapons, skills and menus call PlaySfx with just an Sfx value and use no result, so its signature stays as it is and the search stays private. A test should pin the wrap from the last channel to the first, the skip over a busy channel, and the all-busy case leaving channelIndex alone. In Init, each source should still end up in its slot with playOnAwake off and sfxVolume applied.

@@ -47,9 +47,10 @@
 
         for (int i = 0; i < sfxPlayers.Length; i++)
         {
-            sfxPlayers[i] = sfxObject.AddComponent<AudioSource>();
-            sfxPlayers[i].playOnAwake = false;
-            sfxPlayers[i].volume = sfxVolume;
+            AudioSource player = sfxObject.AddComponent<AudioSource>();
+            player.playOnAwake = false;
+            player.volume = sfxVolume;
+            sfxPlayers[i] = player;
         }
     }
 
@@ -71,20 +72,36 @@
     /// </summary>
     public void PlaySfx(Sfx sfx)
     {
+        int freeIndex = FindFreeChannel();
+
+        if (freeIndex < 0)
+        {
+            return;
+        }
+
+        channelIndex = freeIndex;
+        AudioSource player = sfxPlayers[freeIndex];
+        player.clip = sfxClips[(int)sfx];
+        player.Play();
+    }
+
+    /// <summary>
+    /// Searches from the channel after the last one used, wrapping around. Returns -1 when every
+    /// channel is busy.
+    /// </summary>
+    int FindFreeChannel()
+    {
         for (int i = 0; i < sfxPlayers.Length; i++)
         {
             int loopIndex = (channelIndex + 1 + i) % sfxPlayers.Length;
 
-            if (sfxPlayers[loopIndex].isPlaying)
+            if (!sfxPlayers[loopIndex].isPlaying)
             {
-                continue;
+                return loopIndex;
             }
+        }
 
-            channelIndex = loopIndex;
-            sfxPlayers[loopIndex].clip = sfxClips[(int)sfx];
-            sfxPlayers[loopIndex].Play();
-            break;
-        }
+        return -1;
     }
 
     public void SfxStop()
